Repairing a vehicle in the garage always costs its full fixed repair price, whether it is nearly wrecked or has only a scratch, so topping up a slightly damaged taxi feels like a rip-off. Designers should be able to turn on damage-based repair pricing from the inspector. It should have an optional minimum charge and an optional rounding step so prices stay tidy. The price shown on the repair panel must match what is charged. When the player cannot afford a repair, the out-of-coins screen should get the real shortfall, as the other purchases already provide.

Today the repair flow reads one number for everything: the current entry's repairPrice. updateVehicleHealthStatus shows it on repairCostText as "$" plus repairPrice whenever an unlocked vehicle has health in [0, 1). OnClickRepair compares the same repairPrice against PlayerData cash, subtracts it and sets health to 1.0f. The method's own comment says this outright: a repair always restores health to 1 for the vehicle's fixed repair price, however small the damage. A vehicle at health 0.98 costs exactly as much to fix as one at 0.0.

The missing piece is a way for designers to make the price follow the damage. The shop is tuned per vehicle through repairPrice, so I do not want to change stored data or saved values. The data entry keeps repairPrice as the full price. The garage derives the charge from repairPrice and the current health at the moment it displays or charges.

I make this an opt-in inspector option on VehicleMenuManager. It gets a bool scaleRepairCostByDamage that defaults to false, a minimumRepairCost that defaults to 0, and a repairCostRoundingStep that defaults to 1. With the defaults the pricing is byte-for-byte what it is now. When the flag is off, the helper returns repairPrice unchanged, and the label text is still "$" followed by that int's ToString. Existing scenes, including the example scene that builds the garage in code without touching these fields, keep working as before.

The one place that computes the price is a private GetRepairCost. Both the label in updateVehicleHealthStatus and the charge in OnClickRepair call it, so they cannot drift apart. The alternative the code itself suggests is to scale inline in both places, which it already does for repairPrice, reading it twice with the long vehiclesDataArray[UserPrefs.currentVehicle - 1] expression each time. Copying the scaling arithmetic into two spots invites exactly the mismatch the task warns about: the player sees one number and pays another.

The arithmetic is as follows. The missing health is 1 minus Mathf.Clamp01 of health. The raw cost is repairPrice times that, rounded to the nearest int with Mathf.RoundToInt. I round to nearest rather than up for the raw value on purpose. Values like 1 - 0.4f are not exact in float, so 500 times that lands a hair above or below 300, and CeilToInt could turn it into 301. Rounding to nearest gives a clean 300. After that comes the tidy-price step: the cost is rounded up to a multiple of the step, then raised to minimumRepairCost, and finally capped at repairPrice. The cap matters. A misconfigured minimum larger than the vehicle's full price, or rounding that pushes above it, must never make a partial repair cost more than a full one.

Here are two examples with repairPrice 500. At health 0.4 today, the label reads "$500" and the charge is 500. With scaling on and default step and minimum, the missing health is 0.6, so the cost is 300, the label reads "$300" and 300 is subtracted. At health 0.73 with a step of 10 and a minimum of 50, the missing health is 0.27. That gives 135, which rounds up to 140. That is above 50 and below 500, so 140 is shown and charged. At health 0.98 the raw value is 10, which stays 10 with step 10, and the minimum lifts it to 50.

Health edge cases are as follows. Health exactly 0 gives the full repairPrice, which is right for a wreck, and Play already routes that case to lowHealthPopup. Negative health clamps to 0 and also gives the full price. updateVehicleHealthStatus does not show the panel for it anyway, because its condition requires health >= 0.0f, and I leave that condition untouched. At health 1 the scaled cost would be 0 raised to the minimum, but OnClickRepair still requires health < 1.0f. A full-health vehicle therefore takes the else branch exactly as before, and the label is hidden at full health.

Inspector values can be nonsense, such as a step of 0 or a negative minimum. I handle that twice. GetRepairCost uses Mathf.Max(1, repairCostRoundingStep) so a zero step cannot divide by zero at runtime. An OnValidate clamps the two ints when they are edited, with the minimum at least 0 and the step at least 1. OnValidate is a standard MonoBehaviour message and needs no new import, since UnityEngine is already in use.

The second part is the out-of-coins handoff. BuyVehicle, the rim and colour purchases, and VehicleUpgradeMenuListener all set the static CoinsNeeded to price minus current cash before switching to an out-of-coins state. OnClickRepair switches to OUTOFCOINS without setting it, so the screen probably shows whatever shortfall was left over from an earlier purchase. Now that the repair price varies with damage, a stale number is even more misleading. In the else branch I set CoinsNeeded to the repair cost minus cash, but only when the cost is actually higher than the cash.

The full-health case still goes to OUTOFCOINS as it does today, and I do not change that; its comment already documents it. In that case CoinsNeeded is left alone when cash covers the cost, rather than set to a zero or negative shortfall. This is the one change a caller can notice when the flag is off: a failed repair now updates CoinsNeeded. That fits the file's header comment, which says purchases set CoinsNeeded before switching to an out-of-coins state.

Inside OnClickRepair I compute the cost once into a local and use it for the comparison, the SubtractCoins call and the shortfall. That way the three cannot disagree within one click. After repair, health becomes 1.0f and updateVehicleHealthStatus hides the panel as before. The entry's RefreshStatus is still called in the same order.

The comments have to follow. The OnClickRepair summary currently promises the fixed price "however small the damage". That stays true only when scaling is off, so I reword it to describe both modes and the new shortfall. The updateVehicleHealthStatus summary says it shows "the repair price". I make it say the cost being charged, with the example's value under the default settings.

Placement of the new fields goes next to repairCostText, healthPanel and healthBar, under a Header so they group in the inspector. They are public fields in the same style as the rest of the class. Because they are serialized with defaults that reproduce today's behaviour, scenes saved before this change deserialize to the old pricing. No names that other code uses change: RefreshStatus, the play and slide methods, Back and the static CoinsNeeded all keep their signatures.

A test should pin down the following. With the flag off, the label and the charge equal repairPrice for any health in [0, 1). With the flag on, repairPrice 500 at health 0.4 charges 300. At 0.73 with step 10 it charges 140. At 0.98 with minimum 50 it charges 50. A minimum of 800 on a 500 vehicle charges 500. A step of 0 behaves like a step of 1. An unaffordable repair leaves cash untouched and sets CoinsNeeded to cost minus cash. A full-health click with enough cash still switches to OUTOFCOINS without touching CoinsNeeded.

@@ -45,6 +45,21 @@
     public  GameObject lowHealthPopup;
     public  GameObject healthPanel;
     public  Slider healthBar;
+
+    /// <summary>
+    /// When on, a repair costs repairPrice times the missing health instead of the full
+    /// repairPrice. Off by default, which keeps the fixed price.
+    /// </summary>
+    [Header("Repair Cost")]
+    public bool scaleRepairCostByDamage = false;
+    /// <summary>
+    /// Lowest price a scaled repair may cost. It never lifts the price above repairPrice.
+    /// </summary>
+    public int minimumRepairCost = 0;
+    /// <summary>
+    /// Scaled repair prices are rounded up to a multiple of this. 1 means no rounding.
+    /// </summary>
+    public int repairCostRoundingStep = 1;
     /// <summary>
     /// Found by tag the first time it is needed. Data is read both through this field and through
     /// VehicleManager.Instance, so the tagged object and the singleton must be the same one.
@@ -107,6 +122,16 @@
     void OnEnable()
     {
         RefreshStatus();
+    }
+
+    /// <summary>
+    /// Keeps the repair settings usable when edited in the inspector: the minimum cannot go below
+    /// zero and the rounding step cannot go below one.
+    /// </summary>
+    void OnValidate()
+    {
+        minimumRepairCost = Mathf.Max(0, minimumRepairCost);
+        repairCostRoundingStep = Mathf.Max(1, repairCostRoundingStep);
     }
 
 
@@ -651,14 +676,15 @@
 
     /// <summary>
     /// The health panel shows only for an unlocked vehicle with health in [0, 1); at full health it
-    /// is hidden. Example: health 0.4 sets the bar to 0.4 and shows the repair price.
+    /// is hidden. Example: health 0.4 sets the bar to 0.4 and shows the cost that OnClickRepair
+    /// charges, which is the full repairPrice unless scaleRepairCostByDamage is on.
     /// </summary>
     void updateVehicleHealthStatus()
     {
         if (vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health < 1.0f && vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health >= 0.0f && vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].isLocked == false)
         {
             healthBar.value = vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health;
-            repairCostText.text = "$" + vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].repairPrice.ToString();
+            repairCostText.text = "$" + GetRepairCost().ToString();
 
             healthPanel.SetActive(true);
         }
@@ -669,21 +695,52 @@
     }
 
     /// <summary>
-    /// Requires enough cash and health below 1. Any failure, including a vehicle already at full
-    /// health, switches to OUTOFCOINS. A repair always restores health to 1 for the vehicle's fixed
-    /// repair price, however small the damage.
+    /// Price of repairing the current vehicle to full health. With scaleRepairCostByDamage off this
+    /// is the vehicle's fixed repairPrice. With it on, the price is repairPrice times the missing
+    /// health, rounded up to a multiple of repairCostRoundingStep, raised to minimumRepairCost and
+    /// never above repairPrice. Example: repairPrice 500 and health 0.73 give 135, which becomes 140
+    /// with a step of 10.
+    /// </summary>
+    private int GetRepairCost()
+    {
+        int _fullPrice = vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].repairPrice;
+        if (!scaleRepairCostByDamage)
+        {
+            return _fullPrice;
+        }
+
+        float _damage = 1.0f - Mathf.Clamp01(vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health);
+        int _cost = Mathf.RoundToInt(_fullPrice * _damage);
+
+        int _step = Mathf.Max(1, repairCostRoundingStep);
+        _cost = Mathf.CeilToInt(_cost / (float)_step) * _step;
+
+        _cost = Mathf.Max(_cost, minimumRepairCost);
+        return Mathf.Min(_cost, _fullPrice);
+    }
+
+    /// <summary>
+    /// Requires enough cash for GetRepairCost and health below 1. Any failure, including a vehicle
+    /// already at full health, switches to OUTOFCOINS; when cash is short, CoinsNeeded is set to the
+    /// shortfall first. A repair always restores health to 1. The price is the vehicle's fixed
+    /// repair price, or the damage-scaled price when scaleRepairCostByDamage is on.
     /// </summary>
     public void OnClickRepair()
     {
-        if (vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].repairPrice <= SingeltonBase<PlayerData>.Instance.playerStats.currentCash && vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health < 1.0f)
-        {
-            SingeltonBase<PlayerData>.Instance.SubtractCoins(vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].repairPrice);
+        int _repairCost = GetRepairCost();
+        if (_repairCost <= SingeltonBase<PlayerData>.Instance.playerStats.currentCash && vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health < 1.0f)
+        {
+            SingeltonBase<PlayerData>.Instance.SubtractCoins(_repairCost);
             vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].health = 1.0f;
             vehicleManager.vehiclesDataArray[UserPrefs.currentVehicle - 1].RefreshStatus();
             updateVehicleHealthStatus();
         }
         else
         {
+            if (_repairCost > SingeltonBase<PlayerData>.Instance.playerStats.currentCash)
+            {
+                CoinsNeeded = _repairCost - SingeltonBase<PlayerData>.Instance.playerStats.currentCash;
+            }
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.OUTOFCOINS);
         }
     }
